Custom formulas on a report definition can only be changed one at a time. A formula cannot be renamed: it has to be removed and added again, which moves it to the end of the list. Copying a set of formulas notifies SourceChanged listeners once per formula. I want renaming that keeps the position and is refused if another formula has the new name. I want to take over a set of formulas, with a choice to keep or replace existing ones, and to group any edits so listeners hear once, as "update" when the edits are mixed. Existing calls outside a group must behave as before.

The custom formula members offer three mutators: add, remove and update. Each one touches the list, calls SetChanged and then raises SourceChanged with "add", "remove" or "update". That is fine for a single edit, but nothing links one edit to the next, so anything larger is a series of independent changes as far as a listener can tell.

The rename gap comes from how UpdateCustomFormula finds its target. It looks up the stored formula by formula.Name, the name on the replacement itself. A replacement that carries a new name therefore finds nothing, and the method returns false. The only remaining route is RemoveCustomFormula followed by AddCustomFormula, and the latter appends with Add.

Take a list of Area, Height, Width and a wish to call the second one PeakHeight. Today, passing a formula named PeakHeight to UpdateCustomFormula returns false and changes nothing. Removing Height and adding PeakHeight leaves Area, Width, PeakHeight and raises two events, "remove" and "add". Between the two events a listener sees a report definition that lacks the formula altogether, although the user only meant to change its name.

For renaming I want an overload of UpdateCustomFormula that takes the current name separately from the replacement. The same example then gives Area, PeakHeight, Width with a single "update". The existing one-argument form can delegate to it with formula.Name for both roles. The name check is then trivially satisfied, the first case-insensitive match is still the one replaced, and a null formula still fails on reading its name, as it does now.

The overload must not break the rule that names are unique regardless of case. If the new name belongs to a different formula, it returns false and leaves the list alone, in line with what AddCustomFormula does on a clash. A rename that only alters case, such as area to Area, has to pass, because the clash it would find is the formula itself. Comparing the old and new names first, with the same case-insensitive rule, settles that.

For grouping I prefer a disposable scope over a bulk variant of every mutator. Bulk add, bulk remove and bulk update would each cover one uniform case, while an editor applying its result typically mixes them. A scope lets the existing methods be used unchanged inside a using block, and this file already relies on using blocks in its copy constructors' style of code only in a similar spirit, so callers of the platform will find it familiar.

Inside a scope, the list changes and the SetChanged calls still happen at once; only the event waits. Delaying SetChanged as well would leave a window in which the data differs but the item does not know it. Return values also stay meaningful inside the group, since a second add of the same name sees the first one and returns false.

The event carries just one action string, so a group needs a rule for which one to send. If every edit in the group has the same action, that action is sent. If they differ, I send "update". Inventing a fourth word would be more descriptive, but handlers may compare against the three existing values, and an unknown one would probably fall through them. A group in which nothing changed raises no event.

Scopes can nest, because a method that opens its own scope may be called within a caller's scope. A depth counter handles this: only the outermost end raises the event. Disposing the same scope twice must not lower the counter twice, so the scope forgets its owner on the first call. The pending action is cleared before the event is raised, so a handler that edits formulas itself, or one that throws, does not leave a stale action behind.

Taking over a set of formulas then becomes a short method on top of the scope: try to add each formula and, if the caller asked for replacement, update the one that is already there. With Area stored and AREA and Height coming in, a loop over AddCustomFormula today keeps Area, adds Height and raises one event, and it would raise one more for every further new formula. The new method without replacement gives the same list, returns 1 and raises one "add". With replacement it gives AREA and Height, returns 2 and raises one "update", since an update and an add are mixed.

One trap is the argument. GetCustomFormulas hands out the stored list itself, so somebody may well merge a report definition's formulas into itself. Replacing an element while enumerating the same list would throw, so I copy the sequence before touching anything. If a formula in the middle causes an exception, the using block still ends the scope and listeners hear about the edits that did go through, which matches the actual state of the list.

The new state is a counter and a string on the item, both starting at their natural defaults so that no constructor has to set them up. The class is marked CmDataContract, and I assume that only marked members are serialized; the SourceChanged event sits there without a marker in just the same way. That assumption should be confirmed before release, because these two fields have no place in stored data. The counter is not synchronized, but neither are the existing list edits, so I document that a scope belongs to one thread at a time.

The case-insensitive comparison is written out in four of the current methods, and the new code would need it several more times. I pull it into one small helper so the uniqueness rule is stated once and the rename check cannot drift from the lookup. The three action words become private constants with unchanged values, as the grouping logic now has to compare and choose between them.

Tests should pin down the rename: position kept, one "update", false for an unknown old name, false with an untouched list for a taken new name, and success for a case-only change. For groups they should cover a uniform action, a mixed one, an empty group, nesting, a double dispose and an exception inside the block. For taking over a set, both replacement choices and the item's own list deserve a case. Finally, a test of the single calls outside any group should confirm that each still raises its own event immediately.

@@ -24,9 +24,25 @@
         public const string XmlDataCategory = "XmlData";
 
         /// <summary>
-        /// Event to raise when custom formula source is changed
+        /// Event to raise when custom formula source is changed. Changes made between
+        /// <see cref="BeginCustomFormulaChanges"/> and the end of that group raise it only once.
         /// </summary>
         public event CustomFormulaSourceChangedEventHandler SourceChanged;
+
+        // Actions reported by SourceChanged.
+        private const string SourceActionAdd = "add";
+        private const string SourceActionRemove = "remove";
+        private const string SourceActionUpdate = "update";
+
+        /// <summary>
+        /// Number of custom formula change groups that are currently open.
+        /// </summary>
+        private int _customFormulaChangeDepth;
+
+        /// <summary>
+        /// Action to report when the outermost change group ends; null if nothing was changed.
+        /// </summary>
+        private string _pendingSourceAction;
 
         #endregion Fields
 
@@ -386,11 +402,11 @@
         {
             // Formula names are unique regardless of case: adding "Area" when "AREA" exists
             // returns false and changes nothing.
-            if (!Data.ExtensibleReportDefinitionData.CustomFormulas.Any(f => String.Equals(f.Name, formula.Name, StringComparison.OrdinalIgnoreCase)))
+            if (!Data.ExtensibleReportDefinitionData.CustomFormulas.Any(f => IsSameFormulaName(f.Name, formula.Name)))
             {
                 Data.ExtensibleReportDefinitionData.CustomFormulas.Add(new CustomFormula(formula));
                 SetChanged();
-                OnSourceChanged("add");
+                OnSourceChanged(SourceActionAdd);
                 return true;
             }
             return false;
@@ -404,7 +420,7 @@
         public ICustomFormula GetCustomFormula(string name)
         {
             // Null is returned when no name matches.
-            return Data.ExtensibleReportDefinitionData.CustomFormulas.FirstOrDefault(f => String.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+            return Data.ExtensibleReportDefinitionData.CustomFormulas.FirstOrDefault(f => IsSameFormulaName(f.Name, name));
         }
 
         /// <summary>
@@ -429,9 +445,9 @@
             if (cf != null)
             {
                 // RemoveAll drops every case-insensitive match, including any duplicates.
-                Data.ExtensibleReportDefinitionData.CustomFormulas.RemoveAll(f => String.Equals(f.Name, cf.Name, StringComparison.OrdinalIgnoreCase));
+                Data.ExtensibleReportDefinitionData.CustomFormulas.RemoveAll(f => IsSameFormulaName(f.Name, cf.Name));
                 SetChanged();
-                OnSourceChanged("remove");
+                OnSourceChanged(SourceActionRemove);
                 return true;
             }
             return false;
@@ -444,22 +460,84 @@
         /// <returns>True if the formula existed and was updated, else false.</returns>
         public bool UpdateCustomFormula(ICustomFormula formula)
         {
-            var cf = GetCustomFormula(formula.Name);
-            if (cf != null)
+            return UpdateCustomFormula(formula.Name, formula);
+        }
+
+        /// <summary>
+        /// Replaces the custom formula with the given name; the replacement may have another name.
+        /// </summary>
+        /// <param name="name">The current name of the formula to replace.</param>
+        /// <param name="formula">The formula to store instead.</param>
+        /// <returns>True if the formula was replaced, false if it does not exist or if the new name
+        /// is already used by another formula.</returns>
+        public bool UpdateCustomFormula(string name, ICustomFormula formula)
+        {
+            if (formula == null)
+                throw new ArgumentNullException("formula");
+            var index = IndexOfCustomFormula(name);
+            // A name that differs only in case still belongs to the formula being replaced.
+            bool nameAvailable = IsSameFormulaName(name, formula.Name) || IndexOfCustomFormula(formula.Name) < 0;
+            if (index >= 0 && nameAvailable)
             {
                 // The formula is replaced in place, so its position in the list is kept.
-                var index = Data.ExtensibleReportDefinitionData.CustomFormulas.FindIndex(f => String.Equals(f.Name, cf.Name, StringComparison.OrdinalIgnoreCase));
                 // A new CustomFormula is built from the argument, so the caller's object is not
                 // stored.
                 Data.ExtensibleReportDefinitionData.CustomFormulas[index] = new CustomFormula(formula);
                 SetChanged();
-                OnSourceChanged("update");
+                OnSourceChanged(SourceActionUpdate);
                 return true;
             }
             return false;
         }
 
         /// <summary>
+        /// Takes over a set of custom formulas as one group of changes.
+        /// </summary>
+        /// <param name="formulas">The formulas to take over, in the order in which they are applied.</param>
+        /// <param name="overwriteExisting">True to replace formulas whose name already exists, false to keep them.</param>
+        /// <returns>The number of formulas that were added or replaced.</returns>
+        public int MergeCustomFormulas(IEnumerable<ICustomFormula> formulas, bool overwriteExisting)
+        {
+            if (formulas == null)
+                throw new ArgumentNullException("formulas");
+            // Copied first, because the argument may be the stored list that is changed below.
+            List<ICustomFormula> source = formulas.ToList();
+            int count = 0;
+            using (BeginCustomFormulaChanges())
+            {
+                foreach (ICustomFormula formula in source)
+                {
+                    if (AddCustomFormula(formula) || (overwriteExisting && UpdateCustomFormula(formula)))
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Starts a group of custom formula changes. <see cref="SourceChanged"/> is raised once when
+        /// the outermost group is disposed, provided that something was changed. The action is the
+        /// common action of all changes, or "update" if they differ.
+        /// Groups can be nested, but must not be used by several threads at a time.
+        /// </summary>
+        /// <returns>The object to dispose at the end of the group.</returns>
+        public IDisposable BeginCustomFormulaChanges()
+        {
+            _customFormulaChangeDepth++;
+            return new CustomFormulaChangeScope(this);
+        }
+
+        private int IndexOfCustomFormula(string name)
+        {
+            return Data.ExtensibleReportDefinitionData.CustomFormulas.FindIndex(f => IsSameFormulaName(f.Name, name));
+        }
+
+        private static bool IsSameFormulaName(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// SourceExtension
         /// </summary>
         public string SourceExtension
@@ -475,7 +553,32 @@
             get { return Name; }
         }
 
+        private void EndCustomFormulaChanges()
+        {
+            _customFormulaChangeDepth--;
+            if (_customFormulaChangeDepth > 0 || _pendingSourceAction == null)
+                return;
+            // Cleared before the event is raised, because a handler may change formulas again.
+            string action = _pendingSourceAction;
+            _pendingSourceAction = null;
+            RaiseSourceChanged(action);
+        }
+
         private void OnSourceChanged(string action)
+        {
+            if (_customFormulaChangeDepth == 0)
+            {
+                RaiseSourceChanged(action);
+                return;
+            }
+            // Different actions within one group are reported as an update.
+            if (_pendingSourceAction == null || _pendingSourceAction == action)
+                _pendingSourceAction = action;
+            else
+                _pendingSourceAction = SourceActionUpdate;
+        }
+
+        private void RaiseSourceChanged(string action)
         {
             // The handler is copied to a local first so an unsubscribe between the null check and
             // the call cannot cause a NullReferenceException.
@@ -483,6 +586,29 @@
             if (handler != null)
                 handler(this, new CustomFormulaSourceChangedEventArgs(action));
         }
+
+        /// <summary>
+        /// Ends a group of custom formula changes when disposed.
+        /// </summary>
+        private sealed class CustomFormulaChangeScope : IDisposable
+        {
+            private ReportDefinition _owner;
+
+            public CustomFormulaChangeScope(ReportDefinition owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the group.
+                if (_owner == null)
+                    return;
+                ReportDefinition owner = _owner;
+                _owner = null;
+                owner.EndCustomFormulaChanges();
+            }
+        }
         #endregion Custom Formulas
     }
 }
